When a header aspect is configured, the element header shows the subtitle in front of the title on one line ("A B" for subtitle "A" and title "B"). There is no other way to lay it out. With long titles or subtitles this squeezes both into one wrapped line, and some screens would read better with the title on top and the subtitle underneath. Add an opt-in setting on the header control that puts the title first and the subtitle on its own line below it, keeping today's colors and fonts. Changing the setting should redraw the current element. The default must look exactly as it does now.

Today the header control reacts only to its Element property. ElementChanged hides the control when both Title and Subtitle are blank. Otherwise it puts Title into titleLabel. When the configuration has a HeaderAspect and the subtitle is non-empty, it replaces that text with a FormattedString made of two spans: the subtitle plus a trailing space in SecondaryColor, then the title in PrimaryColor, both in the same font at the Large named size. The order and the separator are fixed inside the span initialiser, so a page that wants a two-line header has no way to ask for one.

What I want is a bindable boolean on the control, off by default. When it is on, the two spans swap places and the separator becomes a line break. It should be a BindableProperty and not a plain field, because the control already exposes Element that way. That lets a page set it from XAML or bind it like the element itself. I declare it with the same BindableProperty.Create shape as ElementProperty: one-way, no validation, and a property-changed callback.

The callback matters. If the option changes after an element has been shown, the header must redraw. Otherwise it would keep the old layout until the next element arrives. The simplest correct redraw is to call ElementChanged again with the control's current Element as the new value. That method already holds every rule: hide when blank, set Text, apply colors, build the spans. Running it again means the option can never drift out of step with those rules. When Element is still null, the existing guard returns at once, so setting the option before the element is harmless. The element set later then picks up the option, because ElementChanged reads it while building the spans.

For the spans themselves, I build the subtitle span and the title span once as locals, with the colors, font family and size they have today. Then I only decide their order and the separator. Writing out two full FormattedString initialisers, one per layout, would repeat four long property assignments and invite them to diverge. I keep the Device.OnPlatform comment with the first span, where it explains the font family. In the default branch the subtitle gets its trailing space and comes first, so the text is character for character what it is now. In the new branch the title gets a trailing "\n" and comes first, and the subtitle follows. A label with formatted text wraps by default and is centred horizontally here, so both lines come out centred under each other.

Take subtitle "A" and title "B" with a HeaderAspect configured. With the option off, the spans are "A " in SecondaryColor and "B" in PrimaryColor, shown as "A B", the same as under the current lines. With the option on, the spans are "B\n" in PrimaryColor and "A" in SecondaryColor, shown as "B" with "A" on the line below. With subtitle "" and title "B", no formatted text is built in either case and the label keeps the plain Text "B", so the option has no visible effect.

The option only applies inside the HeaderAspect branch. Without a HeaderAspect the control shows just the plain title, as the existing comment says, so there is no subtitle to place. I extend that comment to say the layout setting does nothing there. Otherwise a reader might expect the subtitle to appear under the title in that case too. I also rewrite the comment above the span construction, since it currently describes the subtitle-then-title order as the only behaviour. It now gives the default order with its "A B" example and the two-line order with the same letters.

I am not changing what happens when Element is set to null. It still leaves the header as it was, and the toggle callback goes through the same guard. Visibility, background color and the title label's TextColor are still assigned exactly as before, because the redraw runs the unchanged top half of ElementChanged. The font family strings and the Large named size for both spans stay the same in both layouts. I considered a smaller font for the subtitle on its own line, but the task asks only for placement, and a size change would be a second, unrequested visual difference.

Callers that never touch the new property get false. The default branch reproduces today's spans exactly, so existing pages look the same. Element keeps its name, type and binding mode.

A test should pin down four things. With the option off and a HeaderAspect present, the label's FormattedText has the subtitle span first, ending in a space, and the title span second. With the option on, the title span comes first and ends in a newline, and the subtitle span has no trailing space. Flipping the option after Element has been set rebuilds the FormattedText in the new order without setting Element again. Flipping it while Element is null leaves the control untouched and throws nothing.

One thing to check while writing it: the colors must follow the spans when they are reordered, not their position. In both layouts the subtitle stays SecondaryColor and the title stays PrimaryColor. Building the spans as named locals before choosing the order makes that hold by construction.

@@ -11,6 +11,13 @@
 			BindableProperty.Create("Element", typeof(BaseElement),
 									typeof(ElementHeaderControl), null, BindingMode.OneWay, null,
 									ElementChanged);
+
+		// When true, the title comes first and the subtitle sits on its own line below it.
+		// Only used when the configuration has a HeaderAspect and the element has a subtitle.
+		public static readonly BindableProperty SubtitleBelowTitleProperty =
+			BindableProperty.Create("SubtitleBelowTitle", typeof(bool),
+									typeof(ElementHeaderControl), false, BindingMode.OneWay, null,
+									SubtitleBelowTitleChanged);
 
 		Label titleLabel;
 
@@ -44,6 +51,21 @@
 			set => SetValue(ElementProperty, value);
 		}
 
+		public bool SubtitleBelowTitle
+		{
+			get => (bool)GetValue(SubtitleBelowTitleProperty);
+			set => SetValue(SubtitleBelowTitleProperty, value);
+		}
+
+		private static void SubtitleBelowTitleChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			// Redraw the current element with the new layout; without an Element nothing happens.
+			if (bindable is ElementHeaderControl control)
+			{
+				ElementChanged(control, null, control.Element);
+			}
+		}
+
 		private static void ElementChanged(BindableObject bindable, object oldValue, object newValue)
 		{
             // Setting Element to null leaves the header as it was.
@@ -63,38 +85,52 @@
 			control.IsVisible = true;
 			control.titleLabel.Text = element.Title;
 
-			// Without a HeaderAspect only the plain Title is shown, in the style's colors.
+			// Without a HeaderAspect only the plain Title is shown, in the style's colors,
+			// whatever SubtitleBelowTitle says.
 			if (AppManager.Instance.CurrentConfiguration.HeaderAspect != null)
 			{
 				control.BackgroundColor = AppManager.Instance.CurrentConfiguration.HeaderAspect.BackgroundColor.ToXamarinColor();
 				control.titleLabel.TextColor = AppManager.Instance.CurrentConfiguration.HeaderAspect.PrimaryColor.ToXamarinColor();
 
-				// Subtitle then title, joined by a space. For example, subtitle "A" and title "B"
-				// show "A B" in two colors. The formatted text replaces the plain Text set above.
+				// By default subtitle then title, joined by a space. For example, subtitle "A" and
+				// title "B" show "A B" in two colors. With SubtitleBelowTitle set, the title comes
+				// first and the subtitle follows on its own line: "B", then "A" beneath it.
+				// The formatted text replaces the plain Text set above.
 				if (!String.IsNullOrEmpty(element.Subtitle))
 				{
-					control.titleLabel.FormattedText = new FormattedString
+					Span subtitleSpan = new Span
 					{
-						Spans =
+						// Device.OnPlatform takes iOS, Android and Windows Phone values in
+						// that order; Android names the font through its file path.
+						Text = element.Subtitle,
+						ForegroundColor = AppManager.Instance.CurrentConfiguration.HeaderAspect.SecondaryColor.ToXamarinColor(),
+						FontFamily = Device.OnPlatform<String>("OpenSans-Regular", "Fonts/OpenSans-Regular.ttf#OpenSans-Regular", ""),
+						FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
+					};
+					Span titleSpan = new Span
+					{
+						Text = element.Title,
+						ForegroundColor = AppManager.Instance.CurrentConfiguration.HeaderAspect.PrimaryColor.ToXamarinColor(),
+						FontFamily = Device.OnPlatform<String>("OpenSans-Regular", "Fonts/OpenSans-Regular.ttf#OpenSans-Regular", ""),
+						FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
+					};
+
+					if (control.SubtitleBelowTitle)
+					{
+						titleSpan.Text += "\n";
+						control.titleLabel.FormattedText = new FormattedString
 						{
-							new Span 
-							{
-								// Device.OnPlatform takes iOS, Android and Windows Phone values in
-								// that order; Android names the font through its file path.
-								Text = element.Subtitle + " ",
-								ForegroundColor = AppManager.Instance.CurrentConfiguration.HeaderAspect.SecondaryColor.ToXamarinColor(),
-								FontFamily = Device.OnPlatform<String>("OpenSans-Regular", "Fonts/OpenSans-Regular.ttf#OpenSans-Regular", ""),
-								FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-							},
-							new Span
-							{
-								Text = element.Title,
-								ForegroundColor = AppManager.Instance.CurrentConfiguration.HeaderAspect.PrimaryColor.ToXamarinColor(),
-								FontFamily = Device.OnPlatform<String>("OpenSans-Regular", "Fonts/OpenSans-Regular.ttf#OpenSans-Regular", ""),
-								FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-							}
-						}
-					};
+							Spans = { titleSpan, subtitleSpan }
+						};
+					}
+					else
+					{
+						subtitleSpan.Text += " ";
+						control.titleLabel.FormattedText = new FormattedString
+						{
+							Spans = { subtitleSpan, titleSpan }
+						};
+					}
 				}
 			}
 		}
